The carousel always wraps once it holds three or more items: stepping or dragging past the last item brings the first one round again. That suits a gallery, but not an ordered list such as levels or pages, where the user should see a beginning and an end. Please add an option on the component to turn wrapping off. The strip should then start on its first item, stop at either end when stepped, and give only slightly when dragged past an end before springing back. Wrapping stays the default, so existing scenes behave as they do today.

The wrap is decided in one spot. LoopScroll returns early only when allItems.Count is below 3, and otherwise looks at the sign of pos and recycles items from one end to the other. Nothing lets a scene say that its items have a first and a last. The count is the only switch, so a list of two items is bounded and a list of three is not, whatever the content means.

The same count drives the stepping methods. ToNext stops near offsetMin and ToBefore stops near offsetMax, but both checks sit behind allItems.Count < 3. With six items and the last one centred, ToNext skips its guard, computes 0.5 - 0.2 - 0.5 = -0.2 and animates, and the strip carries on round. The end checks I need already exist; they are simply unreachable for longer strips.

I add a public bool named loop, true by default, beside the other inspector fields. A public field with an initialiser matches how width, scale and animationSpeed are exposed, and components saved without it should pick up true. I considered telling people to set the bounds by hand, but Refresh overwrites both from the item count, so any value typed into the inspector is lost.

The bounds need their own rule when loop is off. The existing spring-back in OnEndDrag rests the last item at offsetMax or the first at offsetMin. If offsetMax is where the last item sits when the first is centred, and offsetMin is where the first sits when the last is centred, that code is already right for a bounded strip of any length. For six items this gives 1.5 and -0.5. For two it gives 0.7 and 0.3, which are the fixed values I expect the existing switch to use. I put this branch ahead of the count test, so the looping branches are left as they stand.

With loop off, LoopScroll has to do nothing at all. I place the test inside the method and not at each call, because the drag path calls it too and DGS_ScrollFlowWrap passes it straight through to outside callers. One check there means no route can reorder a bounded strip. It should also leave the first item in the centre after Refresh, since nothing gets moved round in front of it.

OnEndDrag then only needs its condition widened: spring back when the strip does not loop, or when there are fewer than five items as now. Those branches return before the snap, so DragEnd is not raised for a spring-back. That is the present behaviour for short strips and I keep it, but it now applies to long bounded strips as well, and a listener such as the one in DGS_ScrollRefresh should expect it once somebody turns loop off.

Dragging itself needs care. OnDrag adds posValue to every item with no limit, which is tolerable while items are recycled, but on a bounded strip one long pull could slide everything out of view until release. I want a small give, so I cap the pull at half a slot past the end. Take six items with the first at 0.5, the last at 1.5, width 1000 and one event of 300 pixels to the right. The present line yields 0.15 and every item moves by that. With loop off the shift becomes 0.1, the last item stops at 1.6, and on release the spring-back animates by -0.1.

The cap is a small private method, LimitShift, taking the wanted shift and the slack allowed. It never reverses the direction: a strip already beyond the limit gets zero, not a jump back, and pulling towards the middle is free. It indexes allItems, so OnDrag calls it only when there is at least one item; OnDrag itself still does nothing harmful on an empty strip.

The same method with zero slack closes two gaps at the ends. The snap in OnEndDrag adds offsetValue - cur for a rightward drag, so if the strip happens to be released exactly on its end position with a remainder of zero, it would move a full slot too far. Limiting now before AnimToEnd prevents that. When the limit gives zero, AnimToEnd is handed no motion, which is correct because the strip is already at rest.

The second gap is a quick repeated ToBefore. Suppose the strip is still moving towards its start, with the first item at 0.4, already current, and the last at 1.4. The guard sees 1.4 - 1.5 = -0.1, which is not above -0.05, so it lets the call through, and k is 0.5 + 0.2 - 0.4 = 0.3. That would leave the first item at 0.7 with nothing before it. Limited, k becomes 0.1 and the item comes to rest at 0.5. I apply the same limit in ToNext for symmetry.

Because the bounds are computed in Refresh, flipping loop on a live strip leaves the old bounds in place until the next Refresh. I say so in the field's comment instead of turning the field into a property that lays everything out again behind the caller's back. One thing still has to be checked in a scene: items on a bounded strip can sit well below zero, so the position and alpha curves should keep them hidden there, as they probably do already for values above one.

A test should first pin the default: with loop true, three or more items wrap and the bounds match today's. With loop false and six items, it should check that Refresh leaves the first item at 0.5, that ToBefore there and ToNext on the last item start no animation, that LoopScroll keeps the order of allItems, and that a long drag moves the strip no more than 0.1 past an end before it returns. The mid-animation ToBefore case deserves its own check, as does a single item, where both bounds are 0.5. Comparisons need a small tolerance, since the values are sums of floats.

@@ -4,7 +4,8 @@
  * children, spaces them and sets the bounds. Drags then shift every item's value directly, while
  * taps and ToNext/ToBefore pass a target delta to AnimToEnd, which Update plays out frame by
  * frame. LoopScroll runs after each shift and moves items that pass a bound to the other end of
- * allItems, so the strip wraps. LateUpdate reorders siblings by scale, and MoveEnd, ClickEnd and
+ * allItems, so the strip wraps; with loop off it does nothing and the strip stops at its first and
+ * last items. LateUpdate reorders siblings by scale, and MoveEnd, ClickEnd and
  * DragEnd report settling, centre taps and finished drags.
  */
 using UnityEngine;
@@ -26,11 +27,17 @@
     public float width = 1000;
     public float scale = 1;
     /// <summary>
-    /// Items below offsetMin or above offsetMax wrap in LoopScroll, and with fewer than five items
-    /// OnEndDrag springs the strip back inside them. Refresh overwrites both from the item count.
+    /// Items below offsetMin or above offsetMax wrap in LoopScroll. With loop off or fewer than five
+    /// items OnEndDrag springs the strip back inside them. Refresh overwrites both from loop and the
+    /// item count.
     /// </summary>
     public float offsetMin = 0.1f;
     public float offsetMax = 0.9f;
+    /// <summary>
+    /// Whether the strip wraps round. When off, it starts on its first item and stops at either
+    /// end. The bounds depend on it, so call Refresh after changing it.
+    /// </summary>
+    public bool loop = true;
     public float animationSpeed = 1;
 
     public AnimationCurve PositionCurve;
@@ -118,9 +125,17 @@
                     curItem = flowItem;
             }
         }
-        // Fewer than five items get fixed bounds. From five up, offsetMax grows one slot per extra
-        // item.
-        if (allItems.Count < 5)
+        // Without looping, offsetMax is where the last item sits while the first is centred, and
+        // offsetMin is where the first sits while the last is centred. With six items that is 1.5
+        // and -0.5.
+        if (!loop)
+        {
+            offsetMax = startValue + (allItems.Count - 1) * offsetValue;
+            offsetMin = startValue - (allItems.Count - 1) * offsetValue;
+        }
+        // With looping, fewer than five items get fixed bounds. From five up, offsetMax grows one
+        // slot per extra item.
+        else if (allItems.Count < 5)
         {
             switch(allItems.Count)
             {
@@ -206,6 +221,9 @@
         // Only this event's horizontal delta is used, halved and normalised by width. A 100-pixel
         // move with width 1000 shifts each item by 0.05.
         posValue = eventData.delta.x * 0.5f / width;
+        // A strip that does not loop gives at most half a slot past its end.
+        if (!loop && allItems.Count > 0)
+            posValue = LimitShift(posValue, offsetValue / 2);
         for (int i = 0; i < allItems.Count; i++)
         {
             allItems[i].Drag(posValue);
@@ -222,7 +240,7 @@
 
         // Without wrapping, a strip dragged past its bounds animates back so that the last item
         // rests at offsetMax or the first at offsetMin.
-        if (allItems.Count < 5)
+        if (!loop || allItems.Count < 5)
         {
             if (allItems[allItems.Count - 1].itemValue > offsetMax)
             {
@@ -261,6 +279,9 @@
                 break;
             }
         }
+        // Released exactly on an end, a rightward drag would otherwise snap one slot too far.
+        if (!loop)
+            now = LimitShift(now, 0);
         // Zeroed so that a later press without dragging counts as a tap.
         offsetPos = Vector3.zero;
         AnimToEnd(now);
@@ -314,11 +335,24 @@
     #region LoopScroll
 
     /// <summary>
-    /// Only the sign of pos matters, and it picks the direction. Fewer than three items never wrap.
+    /// Cuts shift so that the strip goes at most slack past the end it is moving towards. The
+    /// result never changes direction, and is zero once that limit is reached. Needs at least one
+    /// item.
+    /// </summary>
+    float LimitShift(float shift, float slack)
+    {
+        if (shift > 0)
+            return Mathf.Clamp(offsetMax + slack - allItems[allItems.Count - 1].itemValue, 0, shift);
+        return Mathf.Clamp(offsetMin - slack - allItems[0].itemValue, shift, 0);
+    }
+
+    /// <summary>
+    /// Only the sign of pos matters, and it picks the direction. Nothing wraps with loop off or
+    /// with fewer than three items.
     /// </summary>
     public void LoopScroll(float pos)
     {
-        if (allItems.Count < 3)
+        if (!loop || allItems.Count < 3)
             return;
         if (pos < 0)
         {
@@ -502,28 +536,33 @@
 
     /// <summary>
     /// Targets the current item one slot left of centre, which brings its right neighbour to the
-    /// centre; from 0.5 that is a delta of -0.2. With fewer than three items it stops once the
-    /// first item is within 0.05 of offsetMin.
+    /// centre; from 0.5 that is a delta of -0.2. With loop off or fewer than three items it stops
+    /// once the first item is within 0.05 of offsetMin.
     /// </summary>
     public void ToNext()
     {
-        if (allItems.Count < 3 && allItems[0].itemValue - offsetMin < 0.05)
+        if ((!loop || allItems.Count < 3) && allItems[0].itemValue - offsetMin < 0.05)
             return;
 
         float k = 0.5f - offsetValue - curItem.itemValue;
+        if (!loop)
+            k = LimitShift(k, 0);
         AnimToEnd(k);
     }
 
     /// <summary>
-    /// Mirror of ToNext, one slot to the right. With fewer than three items it stops once the last
-    /// item is within 0.05 of offsetMax.
+    /// Mirror of ToNext, one slot to the right. With loop off or fewer than three items it stops
+    /// once the last item is within 0.05 of offsetMax.
     /// </summary>
     public void ToBefore()
     {
-        if (allItems.Count < 3 && allItems[allItems.Count - 1].itemValue - offsetMax > -0.05f)
+        if ((!loop || allItems.Count < 3) && allItems[allItems.Count - 1].itemValue - offsetMax > -0.05f)
             return;
 
         float k = 0.5f + offsetValue - curItem.itemValue;
+        // Called while still moving towards the first item, a full slot would pass the end.
+        if (!loop)
+            k = LimitShift(k, 0);
         AnimToEnd(k);
     }
 
